A keypad key decides what to send only from the current Num Lock state. The same on-screen key therefore sends its numeric code while Num Lock is on and its stored navigation code while it is off. A layout that needs a pure digit pad or a pure navigation pad cannot get one, because the user can change the keyboard state at any time.

Let each key be set to always send the numeric code, always send the stored code, or follow Num Lock as today. It should be settable at construction or later, and clones must keep it. Following Num Lock stays the default, and labels and equality do not change.

Send starts from the stored code, cast to byte, and then asks NativeMethods.IsKeyLocked(0x90) whether to replace it. If that reports true, ten codes are exchanged for their paired numeric codes; otherwise the stored code goes out unchanged. That one call is the only thing that decides between the two results, and nothing on the key itself can influence it.

This is a real limitation for an on-screen keypad. Take a key whose VirtualKey is 0x23. With the lock on, Send passes 0x61 to SimulateKeyDown, and with the lock off it passes 0x23. A form that shows a digit pad for entering amounts wants 0x61 every time, and a form that shows a navigation block wants 0x23 every time. Today neither form can ask for that, and toggling Num Lock on the physical keyboard silently changes what the same button does.

The label makes this more confusing. KeyTemplate measures and draws NumCase for a NumPadKey, and NumCase is refreshed only when VirtualKey is set, so it does not react to the lock state. A key can therefore carry the same drawn text while it sends two different codes. I do not want to alter the labels here, but a layout that pins its keys to numeric codes at least gets behaviour that no longer depends on something the label does not reflect.

The layout could switch Num Lock itself before each press, but that changes global keyboard state behind the user's back and affects every other application. It could also store 0x61 directly as VirtualKey. That would change the identity of the key, because equality and the hash code depend only on the code, and it would send the label through a different path in the VirtualKey setter. Keeping the stored code and choosing how it is sent is less intrusive.

I considered a single boolean that forces numbers. It covers the amount-entry case, but it leaves the navigation block without an answer, and a second boolean would allow a contradictory combination. An enum with three values describes the choice exactly: FollowNumLock, AlwaysNumeric and AlwaysNavigation. FollowNumLock comes first, so it is the zero value and a key that never touches the setting gets it without any initialisation.

The setting becomes a LockMode property in the same form as NumCase: a private field, a getter, and a setter that raises RaisePropertyChanged with the property name. Code that builds a layout in one expression should not need a separate statement per key, so I also add a constructor that takes the code, the content and the mode. It chains to the existing constructor with two arguments, whose signature and behaviour stay as they are, so existing construction calls still resolve as before.

The decision itself goes into a small private method, SendsNumericCode. It returns true for AlwaysNumeric, false for AlwaysNavigation, and the result of IsKeyLocked(0x90) in every other case. Send then tests this method where it used to test the lock directly. The substitution chain below the condition stays untouched, so there is still only one table of pairs, and all modes share it. The lock is queried only when the mode actually depends on it.

For the key with 0x23, the results become predictable. In FollowNumLock it still sends 0x61 with the lock on and 0x23 with the lock off. In AlwaysNumeric it sends 0x61 in both states, and in AlwaysNavigation it sends 0x23 in both states. The default mode therefore reproduces the present result for either lock state.

Some codes have no pair in the chain, and 0x65 is the notable one, because the existing comment singles it out as handled by the setter but not replaced. It goes out as 0x65 whether the lock is on or off today, and that remains so in all three modes. AlwaysNavigation thus means that the stored code is sent as it is, not that some navigation code is invented for the key. I say this in the documentation of the enum value, since the name alone could suggest more. An undefined value cast into the enum falls into the default branch and follows Num Lock, which is the safest reading.

Clone needs attention, because it builds a new NumPadKey from the code and the content and then calls Copy. Copy probably knows nothing about a setting that exists only on this class, so a cloned key would quietly fall back to FollowNumLock. I pass the mode through the new constructor in Clone, which makes the copy correct regardless of what Copy handles. Equality remains based on the code alone: two keys with code 0x23 and different modes still compare equal. Including the mode would change results for collections that may rely on the present rule, so I only extend the header comment to say that LockMode does not count either.

Several comments would become false or incomplete if left alone. The header states that Send swaps codes while the lock reports true, and the comment above the condition says the same. The comment before SimulateKeyDown gives 0x23 going out as 0x61 while locked. All three have to refer to the mode as well, because the lock is now only one of the possible reasons for a substitution.

A test should pin down the code that reaches SimulateKeyDown for 0x23 in each mode with the lock on and off, which gives six combinations, plus 0x65 as a code that never changes. It should also check that a key built without a mode reports FollowNumLock, that a clone of an AlwaysNumeric key is still AlwaysNumeric, and that setting LockMode leaves NumCase as it was. Since the native calls are static, the sending cases probably need a manual check or a window that records key messages, while the property and clone cases can be tested directly.

@@ -1,14 +1,37 @@
 /*
  * A keypad key that stores a virtual-key code, derives a display label from it, and on Send
- * presses that code through native input. While NativeMethods.IsKeyLocked(0x90) reports true, Send
- * swaps ten codes for paired ones. Setting VirtualKey is the one place NumCase is refreshed.
- * Equals and GetHashCode compare only the code, so Content does not affect equality.
+ * presses that code through native input. Send can swap ten codes for paired numeric ones; LockMode
+ * decides whether it does so always, never, or only while NativeMethods.IsKeyLocked(0x90) reports
+ * true, which is the default. Setting VirtualKey is the one place NumCase is refreshed.
+ * Equals and GetHashCode compare only the code, so neither Content nor LockMode affects equality.
  */
 using System;
 using System.Windows.Forms;
 
 namespace IxvoTran.UI.WinForms
 {
+	/// <summary>
+	/// Selects which code a NumPadKey sends when its stored code has a paired numeric code.
+	/// </summary>
+	public enum NumPadLockMode
+	{
+		/// <summary>
+		/// Sends the numeric code while Num Lock is on and the stored code while it is off.
+		/// </summary>
+		FollowNumLock,
+
+		/// <summary>
+		/// Sends the numeric code whatever the Num Lock state is.
+		/// </summary>
+		AlwaysNumeric,
+
+		/// <summary>
+		/// Sends the stored code as it is, whatever the Num Lock state is. A code without a pair,
+		/// such as 0x65, is the same in every mode.
+		/// </summary>
+		AlwaysNavigation
+	}
+
 	public sealed class NumPadKey : Key
 	{
 		/// <summary>
@@ -35,6 +58,12 @@
 			: this(virtualKey)
 		{
 			this.Content = content;
+		}
+
+		public NumPadKey(int virtualKey, object content, NumPadLockMode lockMode)
+			: this(virtualKey, content)
+		{
+			this.LockMode = lockMode;
 		}
 
 		public int VirtualKey
@@ -118,6 +147,39 @@
 			}
 		}
 
+		NumPadLockMode lockMode;
+
+		/// <summary>
+		/// Decides whether Send replaces the stored code by its paired numeric code. Does not
+		/// affect NumCase.
+		/// </summary>
+		public NumPadLockMode LockMode
+		{
+			get { return lockMode; }
+			set
+			{
+				lockMode = value;
+				RaisePropertyChanged("LockMode");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Send has to use the paired numeric codes right now.
+		/// </summary>
+		bool SendsNumericCode()
+		{
+			switch (this.lockMode)
+			{
+				case NumPadLockMode.AlwaysNumeric:
+					return true;
+				case NumPadLockMode.AlwaysNavigation:
+					return false;
+				default:
+					// Only this mode depends on the keyboard state.
+					return IxvoTran.UI.WinForms.NativeMethods.IsKeyLocked(0x90);
+			}
+		}
+
 		public override int GetHashCode()
 		{
 			return this.VirtualKey.GetHashCode();
@@ -127,10 +189,10 @@
 		public override void Send(bool releaseModifiers)
 		{
 			byte virtualKeyInput = (byte)this.virtualKey;
-			// While that lock reports true, each code handled in the setter except 0x65 is
-			// replaced by its paired code. Other codes, and every code while unlocked, are sent
-			// unchanged.
-			if (IxvoTran.UI.WinForms.NativeMethods.IsKeyLocked(0x90))
+			// When LockMode, or Num Lock if the mode follows it, asks for numeric codes, each code
+			// handled in the setter except 0x65 is replaced by its paired code. Other codes, and
+			// every code when numeric codes are not asked for, are sent unchanged.
+			if (this.SendsNumericCode())
 			{
 				if (this.virtualKey.Equals(0x2E))
 				{
@@ -173,8 +235,8 @@
 					virtualKeyInput = 0x69;
 				}
 			}
-			// Sends the possibly substituted code; for example, 0x23 goes out as 0x61 while
-			// locked.
+			// Sends the possibly substituted code; for example, 0x23 goes out as 0x61 in
+			// AlwaysNumeric mode, or in FollowNumLock mode while locked.
 			IxvoTran.UI.WinForms.NativeMethods.SimulateKeyDown(virtualKeyInput);
 		}
 
@@ -182,7 +244,7 @@
 		{
 			// Building through the constructor recomputes NumCase from the code instead of copying
 			// it.
-			NumPadKey result = new NumPadKey(this.virtualKey, this.Content);
+			NumPadKey result = new NumPadKey(this.virtualKey, this.Content, this.lockMode);
 			this.Copy(result);
 			return result;
 		}
